When the system has no ApplicationData folder to report, it can answer with an empty string and not an exception. The data folders then end up directly under the device root, and the plain application data folder can become the bare root of a storage card. The program folder has the same flaw when its own location cannot be determined.

An empty answer should count as a failed lookup: data folders then belong under My Documents, even on devices that used the root location until now, and an unknown program folder stays empty. Devices with a working lookup must see no difference.

Three getters start from the same lookup. The ones that fill BF_DataDir, App_DataDir and Map_DataDir each call GetFolderPath for ApplicationData inside a try, and each assigns Folder_MyDocuments in the catch. So the intention is already in the code: if the system cannot name an application data folder, My Documents takes its place. The weakness is that the catch is the only way to reach that substitute.

GetFolderPath does not have to throw when a special folder is unknown. Its documented answer for a folder that does not physically exist is an empty string. In that case nothing is caught, the backing field receives "", and the code continues as if it held a usable base path. The summary above the first of these getters even says that the fallback happens only when GetFolderPath throws, so the comment describes the gap accurately, and it has to change together with the behaviour.

Take a device where ApplicationData comes back as "", Personal is "\\My Documents" and the best card is "\\SD Card". For Map_DataDir the fixed subfolder name is appended to "", which gives a folder directly in the device root. For App_DataDir nothing is appended, so Directory.Exists is asked about "", answers false, and the card candidate becomes "\\SD Card" + "", the bare card root. That root exists, so it is probably what gets cached. With an empty answer treated as a failure, App_DataDir starts as "\\My Documents", and Map_DataDir becomes "\\My Documents" plus its subfolder.

Folder_Application has the second half of the same problem. Its comment admits that a failed module lookup leaves "" and that the card root is then tested and can become the result. With "\\SD Card" inserted, the program folder is reported as "\\SD Card", a plausible-looking path that has nothing to do with where the program lives. Worse, the field is no longer empty after that, so the wrong value is kept. I want "" to stay "" there, because an empty field is what lets the next read try the lookup again.

For the three data getters I put the lookup and its fallback into one private helper, LookupApplicationData, which returns Folder_MyDocuments both when the call throws and when it yields "". The alternative is an extra test for "" after each of the three try blocks. That works too, but it repeats a rule whose three copies already share the same hole. The getters keep their own caching and their own subfolder names, so the helper answers just one question: which base folder to use.

The card retry needs its own guard, because a better fallback does not rule out an empty path. Folder_MyDocuments can itself be empty if the Personal lookup also finds nothing, and then App_DataDir is still "". So I test for a non-empty path before the Directory.Exists check in that getter and in Folder_Application. The other two getters do not need the guard, since their subfolder name is appended before the existence check and the candidate can never be just the card root.

If both lookups come back empty, BF_DataDir and Map_DataDir still end up as a folder in the device root, as they do today. I leave that alone: there is no better base left to choose, and refusing to return a path would be a new kind of failure for callers that simply append to it. The launcher, for instance, builds a DirectoryInfo from Folder_MapApplicationData plus "\\Maps" and expects a usable string. An exception from the Personal lookup still travels out of the getter, as it already does from the present catch blocks; it can now also surface when ApplicationData is merely empty.

There is one consequence that I have to state openly. On a device where the lookup has been returning "", existing data may sit in the folder under the device root, or at the matching place on a card, and the getters will now point below My Documents instead. The comment after the first lookup says that backup, key, settings, stock and configfiles all sit below that result, so they move together. I do not copy anything or probe the old location, because that would make a path getter responsible for migration. Whoever runs such a device has to move the folder once.

For every device with a non-empty ApplicationData path nothing changes. If it is "\\Application Data", the helper returns exactly that string, the subfolder is appended as before, and the card retry sees the same input. In the two guarded getters the added condition is true for any non-empty path, so the existence check decides just as it does now.

A test should pin down four cases: a normal ApplicationData value passes through unchanged, a thrown exception leads to My Documents, an empty string leads to My Documents as well, and an empty path combined with an inserted card never produces the card root. The statics cache their first result, so each case needs fresh state, and the system lookups are called directly, so the empty case is probably easiest to check on a device or emulator without that folder.

@@ -115,6 +115,32 @@
       static String BF_Path_Programs = "";
 
       /// <summary>
+      /// Returns the ApplicationData folder, or Folder_MyDocuments when that lookup throws or
+      /// gives "". GetFolderPath can report an unknown folder with an empty string and without an
+      /// exception, so both outcomes count as a failed lookup here. The result is "" only when
+      /// My Documents comes back empty as well.
+      /// </summary>
+      private static string LookupApplicationData()
+      {
+         string path = "";
+         try
+         {
+            path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+         }
+         catch
+         {
+            path = "";
+         }
+
+         // A subfolder name appended to "" would give a folder in the device root.
+         if (path == "")
+         {
+            path = Folder_MyDocuments;
+         }
+         return path;
+      }
+
+      /// <summary>
       /// Folder_MyDocuments -
       /// liefert den Pfad von SpecialFolder.Personal.
       /// </summary>
@@ -221,8 +247,9 @@
                   // card. Because the resolved path starts with a backslash, plain concatenation
                   // gives a rooted path, e.g. "\\SD Card" + "\\X" gives "\\SD Card\\X". If the
                   // card variant is also missing, the original value is kept. If the module lookup
-                  // failed and left "", the card root itself is tested and can become the result.
-                  if (!System.IO.Directory.Exists(BF_AppDir))
+                  // failed and left "", the cards are not tried, because card + "" would be the
+                  // bare card root; the field stays empty and the next read tries again.
+                  if (BF_AppDir != "" && !System.IO.Directory.Exists(BF_AppDir))
                   {
                      String DealerCatalogPath = HasStorageCard();
                      String DealerCatalogFile = DealerCatalogPath + BF_AppDir;
@@ -247,7 +274,8 @@
       /// </summary>
       static String BF_DataDir = "";
       /// <summary>
-      /// The fallback from ApplicationData to My Documents happens only when GetFolderPath throws.
+      /// Falls back from ApplicationData to My Documents when GetFolderPath throws or returns "",
+      /// see LookupApplicationData.
       /// The card retry runs only on this first resolution, so a card inserted later is not taken
       /// into account.
       /// </summary>
@@ -256,14 +284,7 @@
          get {
             if (BF_DataDir == "")
             {
-               try
-               {
-                  BF_DataDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-               }
-               catch
-               {
-                  BF_DataDir = Folder_MyDocuments;
-               }
+               BF_DataDir = LookupApplicationData();
                // The subfolder name is appended before the existence check, so both the fallback
                // and the card retry test the full data folder. Backup, origback, key, settings,
                // stock and configfiles all sit below this result.
@@ -305,19 +326,14 @@
          get {
             if (App_DataDir == "")
             {
-               try
-               {
-                  App_DataDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-               }
-               catch
-               {
-                  App_DataDir = Folder_MyDocuments;
-               }
+               App_DataDir = LookupApplicationData();
 
                // Kommt mit SD-Storage-Programmierung
                try
                {
-                  if (!System.IO.Directory.Exists(App_DataDir))
+                  // No subfolder is appended here, so an empty path must not reach the card
+                  // retry: card + "" would be the bare card root.
+                  if (App_DataDir != "" && !System.IO.Directory.Exists(App_DataDir))
                   {
                      String DealerCatalogPath = HasStorageCard();
                      String DealerCatalogFile = DealerCatalogPath + App_DataDir;
@@ -486,14 +502,7 @@
             // and the resolution below is skipped.
             if (Map_DataDir == "")
             {
-               try
-               {
-                  Map_DataDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-               }
-               catch
-               {
-                  Map_DataDir = Folder_MyDocuments;
-               }
+               Map_DataDir = LookupApplicationData();
                // Uses its own subfolder name but the same fallback and card retry as
                // Folder_EncoreApplicationData.
                Map_DataDir += "\\Penmap WMS";
